While the message board is open, every increase of the last-seen message id goes straight to local settings storage, so reading through new messages can cause a run of writes where only the last one matters. Init and login also write back the id they have just loaded. Reading the board should not pay for storage on each step, and loading should not write at all. The last-seen id must still read correctly at once. It may reach storage late while the board is open, but no later than the next page reply or the board closing, and always under the user who saw it.

The expensive part of this class is the setter of VisibleMaxMsgId. It compares the new value with the field, and on any difference it stores the value and calls SaveLocalMsgId, which builds the settings key and calls SettingTool.save. The comparison protects against repeated assignments of the same id, but not against an id that keeps climbing, and climbing is what a last-seen marker does.

The panel compares a message id with VisibleMaxMsgId and probably assigns the larger one as messages come into view. How often that happens depends on the order in which ids appear, but the setter itself puts no limit on it. Each step costs a key and a storage write in the middle of UI work. I don't know exactly what SettingTool.save costs, though a settings store is probably far slower than assigning a field.

Take a saved id of 100 and an open board where ids 101 to 120 are assigned one after another. Under the present lines that is twenty keys and twenty saves, and nineteen of the saved values are overwritten almost at once. With the new lines the field still goes 101, 102 and so on up to 120, so a reader gets the current value at every step. The key is built once, at 101, and one save of 120 follows when the next reply arrives or the board closes.

There is a second, smaller waste in init and onLogin. Both assign the result of ReadLocalMsgId through the property. On a fresh instance the field is 0, so a stored id of 120 counts as a change and is immediately saved back as 120 under the key it came from. Assigning the field directly gives the same value in memory with one read and no write. The one difference in storage is that a user with no stored id no longer gets an explicit 0 written when the field held something else; since the read defaults to 0, loading gives the same result.

For the deferral I use the state the class already has. IsOpenMsgBoard says whether somebody is reading, so while it is true a changed id is only marked as pending, and setting it to false writes what is pending. When the board is closed the setter saves immediately, exactly as it does now. That also covers a panel that clears the flag first and assigns the id afterwards.

I considered a timer or a minimum step between writes, but a timer needs something to drive it, and a minimum step could leave the final id unsaved. Writing only on close is the simplest rule, yet it loses everything seen if the app is killed during a long reading session. Writing also at the top of SetList limits that: each page reply stores what was pending so far, so at most the ids seen since the last reply are at risk. The worst result of such a loss is that some messages count as unseen again, which I accept.

The delicate case is a change of account. Storage is per user, so a pending id must never land under the next user's key. If the key were built at write time, a login that finds the board still marked open could save the old user's id under the new user, because the uin has probably already changed by then. So the key is captured when the first deferred change happens and kept until the write.

With that, suppose user A has 120 pending and user B logs in. onLogin first sets IsOpenMsgBoard to false, which writes 120 under A's key and clears the pending state, and only then reads B's id into the field. The order of those statements now matters: flushing after the load would save B's id under A's key. Both methods already clear the flag before loading, so I keep that order and say why in a comment. If A logs in again instead, the flush happens before the read, so the read returns 120 and not the older stored value.

The captured key also serves as the pending marker, with null meaning nothing is waiting. That avoids a separate boolean that could disagree with it. The value written is the current field, so several changes collapse into the latest one, even if an assignment lowers the id. Closing a board with nothing pending returns at once and never touches storage. The key is cleared only after the save returns, so a save that throws leaves the id pending for the next attempt.

The red dot condition in SetList stays as it is. It reads VisibleMaxMsgId from memory and fires only when the board is closed, so deferral cannot make it compare against an outdated id. SaveLocalMsgId takes the key as a parameter so that both the immediate and the deferred path use it, and the id still goes to SettingTool.save as a uint. The header comment has to mention the delay.

A test should count saves. Raising the id several times on an open board should give none, then exactly one with the last value on close or on a SetList call, and a second close should give no more. Raising it on a closed board should save immediately. Init and login with nothing pending should not save at all, and a login as another user with an id pending should store it under the first user's key and load the second user's own id.

@@ -1,9 +1,11 @@
 /*
  * Holds the client's message board state: the page offset, the last non-empty page received,
  * whether the board is open, and the highest message id the user has seen. That id is stored per
- * user through SettingTool and reloaded on init and login. The manager moves MsgIndex before each
- * request and passes each reply to SetList. SetList raises the board red dot when the board is
- * closed and the first entry is newer than the saved id.
+ * user through SettingTool and reloaded on init and login. While the board is open a new id stays
+ * in memory, and it is written with the next page reply or when the board closes, whichever comes
+ * first. The manager moves MsgIndex before each request and passes each reply to SetList. SetList
+ * raises the board red dot when the board is closed and the first entry is newer than the last-seen
+ * id.
  */
 using System.Collections.Generic;
 
@@ -27,7 +29,15 @@
 		public bool IsOpenMsgBoard
 		{
 			get { return _isOpenMsgBoard; }
-			set { _isOpenMsgBoard = value; }
+			set
+			{
+				_isOpenMsgBoard = value;
+				// Closing the board ends the reading session, so the id it reached is stored now.
+				if (!value)
+				{
+					FlushPendingMsgId();
+				}
+			}
 		}
 		private MessageBoardDes _messageBoardDes = null;
 		public MessageBoardDes MessageBoardDes
@@ -36,18 +46,31 @@
 			set { _messageBoardDes = value; }
 		}
 
+		// Storage key of an id that is not written yet, or null when nothing is waiting. It is taken
+		// when the id changes, so a later account switch cannot redirect the write.
+		private string _pendingMsgIdKey = null;
 		private uint _visibleMaxMsgId = 0;
 		public uint VisibleMaxMsgId
 		{
 			get { return _visibleMaxMsgId; }
 			set
 			{
-				// Storage is written only when the value actually changes, so assigning the same
-				// id again costs nothing.
-				if (_visibleMaxMsgId != value)
+				// Assigning the same id again costs nothing.
+				if (_visibleMaxMsgId == value)
 				{
-					_visibleMaxMsgId = value;
-					SaveLocalMsgId(value);
+					return;
+				}
+				_visibleMaxMsgId = value;
+				if (!_isOpenMsgBoard)
+				{
+					SaveLocalMsgId(GetVisibleMaxMsgIdKey(), value);
+					return;
+				}
+				// The id can climb many times while the user reads, so only the latest one is
+				// written, by FlushPendingMsgId.
+				if (_pendingMsgIdKey == null)
+				{
+					_pendingMsgIdKey = GetVisibleMaxMsgIdKey();
 				}
 			}
 		}
@@ -55,20 +78,25 @@
 		public override void init()
 		{
 			base.init();
+			// Closing first stores any waiting id before the field is overwritten by the load.
 			IsOpenMsgBoard = false;
 			MessageBoardDes = null;
-			VisibleMaxMsgId = ReadLocalMsgId();
+			// The field is set directly: a value just read needs no write back.
+			_visibleMaxMsgId = ReadLocalMsgId();
 		}
 		public override void onLogin()
 		{
 			base.onLogin();
+			// Same order as in init: the waiting id belongs to the previous session.
 			IsOpenMsgBoard = false;
 			MessageBoardDes = null;
-			VisibleMaxMsgId = ReadLocalMsgId();
+			_visibleMaxMsgId = ReadLocalMsgId();
 		}
 		public void SetList(List<FishStructs.MsgBoardInfo> infoList)
 		{
-			// Only the first entry's id is compared with the saved id, so the red dot check looks
+			// One write per reply at most, so a killed app loses only the ids seen since the last one.
+			FlushPendingMsgId();
+			// Only the first entry's id is compared with the last-seen id, so the red dot check looks
 			// at a single message.
 			if (infoList.Count > 0 && VisibleMaxMsgId < infoList[0].id && !IsOpenMsgBoard) {
 				ValbeRo.ManagerBase<ValbeRo.RedDotManager, ValbeRo.IRedDotManager>.instance.SendEvent(RedDotType.MessageBoard, true, 0, RedDotGroup.MessageBoard);
@@ -96,9 +124,18 @@
 			uint result = (uint)SettingTool.readInt(GetVisibleMaxMsgIdKey(), 0);
 			return result;
 		}
-		private void SaveLocalMsgId(uint id)
+		private void FlushPendingMsgId()
 		{
-			SettingTool.save(GetVisibleMaxMsgIdKey(), id);
+			if (_pendingMsgIdKey == null)
+			{
+				return;
+			}
+			SaveLocalMsgId(_pendingMsgIdKey, _visibleMaxMsgId);
+			_pendingMsgIdKey = null;
+		}
+		private void SaveLocalMsgId(string key, uint id)
+		{
+			SettingTool.save(key, id);
 		}
 	} 
 }
